UpdateAbsenceAlarms can run inside a caller's SqlTransaction, but the other operations of AbsenceAlarmData cannot. Reading alarms and deleting an alarm by ID always use the instance's own connection. A caller that saves alarms and then re-reads or deletes some as one unit of work therefore cannot rely on a rollback to undo the delete, and may end up waiting on its own locks.

Let callers pass their transaction to the alarm read, with or without an absence ID list, and to the delete by ID. The caller keeps control of the connection and the outcome. Existing calls must behave as they do now.

The class is uneven about transactions. UpdateAbsenceAlarms has an overload that takes a SqlTransaction and picks the connection with trans == null ? conn : trans.Connection, so its three change commands join whatever the caller has started. Neither read method nor DeleteAbsenceAlarms offers anything similar. The reads call getSelectCommand(conn), and the delete calls getDeleteCommand(conn, null), so both always work on the private connection of the instance.

For the delete, the cause is only that null is hard-wired. getDeleteCommand already accepts a transaction, because UpdateAbsenceAlarms passes one to it. For the reads the gap goes a little deeper: getSelectCommand takes a connection and nothing else, and it sets only the Connection property before returning. It has no way to be told about a transaction, so the signature has to grow along with the public methods.

This matters because a second connection is a second session to SQL Server. Suppose a caller has an open transaction in which it has updated the alarm with ID 42 and then calls DeleteAbsenceAlarms(42). The delete arrives from another session and wants a row that the caller's own transaction holds locked. It waits until the command times out, and the caller cannot release the lock because it is sitting in that very call. If the transaction has not touched row 42, the delete succeeds at once and stands on its own, so a later rollback does not bring the alarm back.

With the transaction passed along, DeleteAbsenceAlarms(42, trans) issues the same procedure with the same ID on trans.Connection. The session already owns its locks, so it does not block itself, and the delete takes effect or disappears together with everything else in trans. DeleteAbsenceAlarms(42) without a transaction still opens conn, executes and closes conn in the finally block.

Reads show the same split. If a caller saves a new alarm for absence 7 inside trans and then calls GetAbsenceAlarms("7"), the query comes from the other session: under ordinary locking it may wait on the uncommitted row, and under row versioning it sees the data as it was before the save. GetAbsenceAlarms("7", trans) sends the same string to the same parameter on the transaction's session, so the uncommitted row is within its view.

I prefer optional overloads to a transaction property on the class. A property would be one more piece of shared state on an object whose header already warns that each call rewires it, and a forgotten reset would carry one caller's transaction into the next call. UpdateAbsenceAlarms already sets the pattern of a short method plus one ending in a SqlTransaction, and following it keeps the class predictable.

For the reads I add one overload, taking the list and the transaction, and no overload that takes only a SqlTransaction. A single-argument version would sit beside GetAbsenceAlarms(string), and a call passing a bare null would then become ambiguous and stop compiling. Instead, a null list in the two-argument form means that no list is set, which is how the parameterless read works today. That covers both kinds of read without disturbing any existing call.

The existing string overload keeps assigning its argument unconditionally, null included. I could route it through the new overload, but then a null argument would skip the assignment, and the parameter would keep whatever DataAccessHelper.CleanCommandParameters leaves in it. That may well amount to the same thing, but I would rather not depend on it. The common tail of the reads, which installs the command, creates a fresh AbsenceAlarms and fills it, moves into a private method so that it is not written three times.

The most important detail in getSelectCommand is that the Transaction property is assigned on every call, including when it is null. The command is cached in a field. If it were set only for transactional reads, a plain read afterwards would still carry the earlier transaction while being bound to conn, and that mismatch fails if the transaction is still active. Assigning both properties together, as the change commands do, removes the concern.

Connection ownership differs between the two modes. Without a transaction, the delete opens and closes conn itself. With one, the connection is already open and belongs to the caller: calling Open on it would throw, and closing it would end the transaction under the caller's feet. So the transactional branch only executes the command and returns before the try block. The reads need no such branch, because Fill leaves a connection open when it finds it open.

A transaction that has already been committed or rolled back reports a null Connection. I do not fall back to conn in that case. The command then has no connection and ADO.NET throws, which is better than quietly running a delete outside the unit of work the caller believes it is in. Choosing the connection now happens in three situations, so I move the conditional from UpdateAbsenceAlarms into one small method and let all of them use it. The update's choice is unchanged by this.

Callers that exist today keep compiling against the same signatures. AbsenceSystem calls UpdateAbsenceAlarms with only the alarms, the parameterless read, and the read with a string built from a StringBuilder; each still resolves to the method it uses now and still runs on the instance's connection with no transaction. Whether that class should start passing a transaction is a separate decision.

Several comments go stale with this. The header describes how reads and deletes run, the summary on conn says it is used for reads in general, the summary on getSelectCommand mentions only a connection, and the remark in the delete says it never joins a transaction. Each has to describe both modes, since who owns the connection is precisely what a later reader needs to know.

Tests need a database with the stored procedures, so they are probably integration tests. I would pin down that a delete inside a transaction is undone by a rollback, that a read inside it returns an alarm saved there but not yet committed, and that the transaction's connection is still open after both calls. A further case should run a transactional read and then a plain read on the same instance while the transaction is still active, to catch a leftover Transaction on the cached command. The last should pass a finished transaction to the delete and expect an exception with the row still present.

@@ -4,8 +4,10 @@
  * rebound to a connection and optional transaction on every call. Reads fill a fresh AbsenceAlarms
  * through GetAbsenceAlarms. UpdateAbsenceAlarms installs the three change commands and hands the
  * adapter to DataHelper.UpdateSafely, while DeleteAbsenceAlarms runs the delete procedure directly
- * for one ID. Because each call rewires this shared instance state, one instance should serve one
- * call at a time.
+ * for one ID. Reads, updates and deletes can all be given a caller's transaction; they then run on
+ * that transaction's connection, and the caller remains responsible for opening and closing the
+ * connection and for committing or rolling back. Because each call rewires this shared instance
+ * state, one instance should serve one call at a time.
  */
 using System;
 using System.Data;
@@ -26,9 +28,10 @@
 		public const string ABSENCE_ID_LIST_PARAM = "@ABSENCE_ID_LIST";
 
 		/// <summary>
-		/// One connection per instance, used for reads and for writes made without a transaction.
-		/// Only DeleteAbsenceAlarms opens it explicitly; Fill opens and closes it itself when it
-		/// finds it closed.
+		/// One connection per instance, used for reads and writes made without a transaction. A
+		/// call that is given a transaction runs on the transaction's connection instead.
+		/// Only DeleteAbsenceAlarms opens this one explicitly, and only when it has no
+		/// transaction; Fill opens and closes it itself when it finds it closed.
 		/// </summary>
 		private SqlConnection conn = new SqlConnection( JALLEVIO.BRARALIX.Common.Configuration.ConnectionString );
 
@@ -47,11 +50,23 @@
 		}
 
 		/// <summary>
+		/// Chooses the connection for a call: this instance's own one without a transaction,
+		/// otherwise the one the transaction was started on. A transaction that has already been
+		/// committed or rolled back has no connection any more, so the result is then null and
+		/// the command fails instead of running outside the caller's unit of work.
+		/// </summary>
+		private SqlConnection getConnection(SqlTransaction trans)
+		{
+			return trans == null ? conn : trans.Connection;
+		}
+
+		/// <summary>
 		/// Builds the command once and later reuses it after
 		/// DataAccessHelper.CleanCommandParameters. Every call rebinds it to the given connection,
-		/// which here is the parameter, not the field of the same name.
-		/// </summary>
-		private SqlCommand getSelectCommand(SqlConnection conn)
+		/// which here is the parameter, not the field of the same name, and to the given
+		/// transaction, which may be null.
+		/// </summary>
+		private SqlCommand getSelectCommand(SqlConnection conn, SqlTransaction trans)
 		{
 			if (selectCommand == null)
 			{
@@ -67,6 +82,9 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection = conn;
+			// Assigned even when null: the command is cached, and a plain read must not keep the
+			// transaction of an earlier one.
+			selectCommand.Transaction = trans;
 
 			return selectCommand;
 		}
@@ -153,20 +171,55 @@
 			return deleteCommand;
 		}
 
-		public AbsenceAlarms GetAbsenceAlarms()
-		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
+		/// <summary>
+		/// Runs the given select command into a fresh AbsenceAlarms. Fill leaves a connection
+		/// open when it finds it open, so the connection of a caller's transaction stays usable
+		/// after the read.
+		/// </summary>
+		private AbsenceAlarms loadAbsenceAlarms(SqlCommand command)
+		{
+			dataAdapter.SelectCommand = command;
 			AbsenceAlarms absenceAlarms = new AbsenceAlarms();
 			dataAdapter.Fill(absenceAlarms);
 			return absenceAlarms;
 		}
+
+		/// <summary>
+		/// Reads without an absence ID list, outside any transaction.
+		/// </summary>
+		public AbsenceAlarms GetAbsenceAlarms()
+		{
+			return loadAbsenceAlarms(getSelectCommand(conn, null));
+		}
+
+		/// <summary>
+		/// Reads with the given absence ID list, outside any transaction.
+		/// </summary>
 		public AbsenceAlarms GetAbsenceAlarms(string absenceIDList)
 		{
-			dataAdapter.SelectCommand = getSelectCommand(conn);
-			dataAdapter.SelectCommand.Parameters[ABSENCE_ID_LIST_PARAM].Value = absenceIDList;
-			AbsenceAlarms absenceAlarms = new AbsenceAlarms();
-			dataAdapter.Fill(absenceAlarms);
-			return absenceAlarms;
+			SqlCommand command = getSelectCommand(conn, null);
+			command.Parameters[ABSENCE_ID_LIST_PARAM].Value = absenceIDList;
+			return loadAbsenceAlarms(command);
+		}
+
+		/// <summary>
+		/// Reads inside the caller's transaction, so that alarms changed there but not yet
+		/// committed are read as they stand in that transaction.
+		/// </summary>
+		/// <param name="absenceIDList">
+		/// The absence ID list, or null to read without one, as GetAbsenceAlarms() does.
+		/// </param>
+		/// <param name="trans">
+		/// The transaction to join, or null to read on this instance's own connection.
+		/// </param>
+		public AbsenceAlarms GetAbsenceAlarms(string absenceIDList, SqlTransaction trans)
+		{
+			SqlCommand command = getSelectCommand(getConnection(trans), trans);
+			if (absenceIDList != null)
+			{
+				command.Parameters[ABSENCE_ID_LIST_PARAM].Value = absenceIDList;
+			}
+			return loadAbsenceAlarms(command);
 		}
 
 		public void UpdateAbsenceAlarms(AbsenceAlarms absenceAlarms)
@@ -178,19 +231,43 @@
 		{
 			// With a transaction, all three change commands run on the transaction's own
 			// connection instead of this instance's conn, so the writes join that transaction.
-			SqlConnection theConn = trans == null ? conn : trans.Connection;
+			SqlConnection theConn = getConnection(trans);
 			dataAdapter.InsertCommand = getInsertCommand(theConn, trans);
 			dataAdapter.UpdateCommand = getUpdateCommand(theConn, trans);
 			dataAdapter.DeleteCommand = getDeleteCommand(theConn, trans);
 			DataHelper.UpdateSafely(dataAdapter, absenceAlarms);
 		}
 
+		/// <summary>
+		/// Deletes one alarm on this instance's own connection, outside any transaction.
+		/// </summary>
 		public void DeleteAbsenceAlarms(int id)
 		{
-			// Reuses the cached delete command with a null transaction, so this single delete
-			// never joins a transaction passed to UpdateAbsenceAlarms.
-			SqlCommand command = getDeleteCommand(conn, null);
+			DeleteAbsenceAlarms(id, null);
+		}
+
+		/// <summary>
+		/// Deletes one alarm, inside the caller's transaction when one is given. The delete then
+		/// becomes permanent or is undone together with the rest of that transaction.
+		/// </summary>
+		/// <param name="id">The ID of the alarm to delete.</param>
+		/// <param name="trans">
+		/// The transaction to join, or null to delete on this instance's own connection.
+		/// </param>
+		public void DeleteAbsenceAlarms(int id, SqlTransaction trans)
+		{
+			// Reuses the cached delete command and rebinds it, so a transaction passed to an
+			// earlier call is never carried over into this one.
+			SqlCommand command = getDeleteCommand(getConnection(trans), trans);
 			command.Parameters[ID_PARAM].Value = id; 
+
+			if (trans != null)
+			{
+				// The connection is already open and belongs to the caller. Closing it here
+				// would end the transaction.
+				command.ExecuteNonQuery();
+				return;
+			}
 
 			try
 			{
